Switching the player to another cat is fragile. Update only ever turns cats off, and the first active cat in the fixed order wins. If other code turns on a cat that comes later in that order, such as pink, while an earlier one like orange is still on, the next frame turns pink straight back off. Callers have to know the order and turn the old cat off themselves. Other code should be able to pick any of the eight cats and have that choice survive the next frame, step to the next cat in turn, and ask which cat is shown.

Update today is a chain of eight independent if blocks, one per cat, in the order orange, blue, red, purple, green, gold, grey, pink. Each block reads the cat's active property and, when it is true, calls SetActive (false) on the other seven. Because the blocks run in sequence and a disabled cat fails its own later check, the outcome is that the first active cat in that order stays on and every other cat gets SetActive (false). The comment inside Update says plainly that no cat is ever turned on there.

That rule is sound for cleaning up, but it makes switching awkward. Take orange on and everything else off. Some other code decides the player should now be pink and calls SetActive (true) on pinkcat. On the next frame the orange block runs first, sees orange active, and disables pink along with the rest. Pink's own block then finds it inactive and does nothing, so orange is still shown and the switch is lost. Switching to blue from pink works by luck, because blue comes first. Every caller therefore has to know the priority order and turn the current cat off before turning the new one on. Nothing in the class helps with that, and nothing reports which cat is currently the one that counts.

What I want is a small public surface on the controller itself. ShowCat takes one of the eight objects, turns the other seven off, and turns that one on, all in the same call. CurrentCat reports the cat Update would keep. ShowNextCat moves to the cat after the current one in the same order and wraps from pink back to orange, which suits a skin picker or a cycle button. These have to be public names because other code calls them.

All three need to walk the eight fields in priority order. I considered building an array of the fields, but the scene code adds this component with AddComponent and only assigns the eight fields afterwards. Awake has therefore already run with every field null, and an array cached there or in Start would go stale if anyone reassigned a field later. Building a fresh array on every call avoids staleness but allocates, and ShowNextCat and CurrentCat may well be called often. A private CatAt method that switches on an index and returns the matching field reads the live field each time and allocates nothing. A CatCount constant of 8 bounds the loops, and any index outside 0 to 7 returns null.

On top of CatAt sit three private loops. FirstActiveIndex returns the index of the first cat whose active property is true, or -1. IndexOf finds the index of a given object by comparing it against each field, or returns -1. HideAllExcept calls SetActive (false) on every cat except the one at the given index. FirstActiveIndex deliberately reads the same active property that the Update blocks read. CurrentCat has to name exactly the cat Update is about to keep, and testing a different property could make the two disagree for a cat whose parent is inactive. The property is obsolete, so using it again adds one more warning of the kind the file already produces. Consistency with Update matters more here.

I am leaving the eight blocks in Update as they are. Rewriting them as a call to FirstActiveIndex and HideAllExcept is tempting, and the helpers would support it. But each block disables the others in its own slightly different order (the orange block, for instance, disables pink before purple), and every SetActive call can fire OnDisable on a cat. Keeping Update untouched means the per-frame behaviour and the order of those calls stay exactly what they are now. That cleanup can come later as its own step. The only change inside Update is one comment line pointing out that turning a cat on is left to ShowCat and ShowNextCat. The header comment gains a sentence saying the same for readers of the class.

ShowCat hides first and activates last. That matters if the same GameObject were ever assigned to two fields. HideAllExcept would then switch it off through its second slot, and calling SetActive (true) afterwards still leaves it on. When the object passed in is not one of the eight, IndexOf returns -1 and ShowCat returns without touching anything, so a stray call cannot blank the player. Passing null ends the same way, because all eight fields are required to be assigned and none of them compares equal to null. Calling ShowCat on the cat that is already current re-disables cats that are already off and re-enables one that is already on, so it is a no-op in effect.

ShowNextCat computes the next index from FirstActiveIndex plus one, modulo CatCount. With no cat active, FirstActiveIndex gives -1, so the next index is 0 and orange appears. With pink current, 7 plus 1 wraps to 0 and orange appears again. Everything else moves one step along the order. The red slot is probably filled with a differently coloured object by the scene: it receives blackPlayer. ShowNextCat and ShowCat do not care what the object looks like, only which field holds it.

Here is the earlier example under the new surface. Orange is on and the caller calls ShowCat (pinkcat). IndexOf returns 7. HideAllExcept turns orange and the other six off, and pink is turned on. On the next frame the orange through grey blocks all find their cat inactive. The pink block runs, disables the seven (already off), and pink stays. Today the same intent, written as pinkcat.SetActive (true), ends with orange shown and pink off after one frame.

A second example concerns CurrentCat when blue and pink are both on, say because some code enabled pink directly. FirstActiveIndex returns 1, so CurrentCat returns bluecat. On the next frame the blue block disables pink, which confirms that CurrentCat named the survivor. When all eight are off, CurrentCat returns null, which matches the existing comment that such a frame changes nothing.

The field doc comment needs one line saying that the new members read the fields the same way, without null checks, so the requirement to assign all eight still covers them. Nothing about the existing fields, their names or their types changes, so the scene code that assigns them keeps compiling and behaving as before. A test should cover several cases: switching from orange to pink via ShowCat survives an Update; ShowNextCat goes from pink to orange, and from nothing active to orange; ShowCat with an unrelated object leaves every cat as it was; CurrentCat returns null with all eight off and blue when blue and pink are both on.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one of eight cat objects active, checking every frame. Each block turns off the
  * other seven. When several are active, the first in the order orange, blue, red, purple, green,
- * gold, grey, pink stays on and the rest are disabled.
+ * gold, grey, pink stays on and the rest are disabled. To switch cats, other code calls ShowCat
+ * or ShowNextCat, which turn the chosen cat on and the other seven off together, so a cat later
+ * in the order is not disabled again by the next frame's check.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
 	/// <summary>
 	/// All eight fields must be assigned, because each is read every frame without a null check.
+	/// ShowCat, ShowNextCat and CurrentCat read them the same way.
 	/// </summary>
 	public GameObject orangecat;
 	public GameObject bluecat;
@@ -22,10 +25,38 @@
 	public GameObject greycat;
 	public GameObject pinkcat;
 
+	const int CatCount = 8;
+
+	// The eight cats in the order Update gives them priority; index 0 wins over every other.
+	GameObject CatAt (int index)
+	{
+		switch (index) {
+		case 0:
+			return orangecat;
+		case 1:
+			return bluecat;
+		case 2:
+			return redcat;
+		case 3:
+			return purplecat;
+		case 4:
+			return greencat;
+		case 5:
+			return goldcat;
+		case 6:
+			return greycat;
+		case 7:
+			return pinkcat;
+		default:
+			return null;
+		}
+	}
+
 	void Update ()
 	{
 
 		// No cat is ever turned on here, so if all eight are inactive this frame changes nothing.
+		// Turning one on is left to ShowCat and ShowNextCat.
 		// Example: with blue and pink both active, the blue block disables pink, and pink's own
 		// check then fails.
 		if (orangecat.active) {
@@ -118,4 +149,68 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The cat Update keeps on: the first active one in the priority order, or null when all
+	/// eight are inactive.
+	/// </summary>
+	public GameObject CurrentCat {
+		get {
+			int index = FirstActiveIndex ();
+			return index < 0 ? null : CatAt (index);
+		}
+	}
+
+	/// <summary>
+	/// Hides the other seven cats and shows the given one in a single step. Does nothing when
+	/// cat is not one of the eight fields.
+	/// </summary>
+	public void ShowCat (GameObject cat)
+	{
+		int index = IndexOf (cat);
+		if (index < 0) {
+			return;
+		}
+		HideAllExcept (index);
+		cat.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the cat after the current one in the priority order, wrapping from pink back to
+	/// orange. With no cat active it shows orange.
+	/// </summary>
+	public void ShowNextCat ()
+	{
+		int index = FirstActiveIndex ();
+		ShowCat (CatAt ((index + 1) % CatCount));
+	}
+
+	int FirstActiveIndex ()
+	{
+		for (int i = 0; i < CatCount; i++) {
+			if (CatAt (i).active) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int IndexOf (GameObject cat)
+	{
+		for (int i = 0; i < CatCount; i++) {
+			if (CatAt (i) == cat) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void HideAllExcept (int index)
+	{
+		for (int i = 0; i < CatCount; i++) {
+			if (i != index) {
+				CatAt (i).SetActive (false);
+			}
+		}
+	}
 }
